The soul-infusion panel only recognises a full mount when the count equals the required number exactly. A count above it, such as 12 of 10, still gets the remaining-time text, is not treated as complete and leaves the confirm button available. The usage text also moves to a special spot when the mount is full and never moves back, so a later count below the maximum shows the time text in the wrong place. Any count at or above the requirement should show as full, with the bar no further than its end. Below it, the usage text should sit in its normal layout position.

The panel has two visual states, full and not full, and everything it shows is meant to follow from which one applies. The present code gets that wrong in two ways: the test for full is too narrow, and the move into the full layout is one-way. I treat them as one problem, because both leave the player with a mix of the two states.

The test is IsReachMaxNum, which compares with curNum.Equals(needMaxNum). The parameter is a float, so an integer 10 does equal a requirement of 10, and the common case works. But equality is the wrong question. The count is an integer handed in from outside this method and the requirement is a separately held float, and nothing in the comparison ties one to the other. If the count ever steps past the requirement, the answer goes back to false.

That can probably happen without anything exotic: the requirement is lowered while mounts already hold more, or one infusion adds several points at once. A requirement with a fractional part is another route, since no integer equals 10.5 and such a mount could never be full at all. Asking whether the count is greater than or equal to the requirement covers all of these, and for an exact hit it gives the same answer as today.

The second fault is in JudgeAndShowUseIllustration. In the full branch it builds a vector with x at -300 and y at -45 and assigns it to the label's localPosition. The other branch only computes the hours and formats the text. It never touches the position, so once the label has been moved, every later below-maximum state writes its time text at the full-state spot.

Take a requirement of 10 and a count of 12 with 5400 seconds left. Today Equals answers false, so the else branch runs, 5400 divided by 3600 rounds up to 2, and the player reads the UIMount0061 text with 2 hours as if infusion were still under way. With the new comparison, 12 is at or above 10, the UIMount0062 text is chosen, and the label goes to (-300, -45).

Now take a count of 10 followed by a count of 3 with 3600 seconds, on the same label. Today the first call moves the label and the second writes the text for 1 hour while leaving it at (-300, -45). Under the new code the second call selects the normal position along with the text, so the label returns to where the layout put it. The slider goes from 1 to 0.3 in both versions.

To move the label back I need to know where it belongs. Writing the normal coordinates into the class beside the full ones would be short, but it would duplicate the prefab layout and drift the first time someone moves the label. So I read localPosition in OnStart, right after the widgets are looked up and before this code has had a chance to move anything. The read is guarded against a missing label, as the present text handling is.

Another option is to remember the position lazily, just before the first move to the full spot. That needs an extra flag saying whether the label is currently displaced, and the flag has to be reset whenever the widgets are replaced. Capturing once in OnStart has no such state. It does assume that OnStart runs once per freshly created set of widgets, which is probably how the view base class works, and that no later layout pass shifts this particular label. Both are worth a quick check in the running client.

The full position becomes a static readonly Vector3 with the same values as today, including z at 0, which the present code gets by starting from Vector3.zero. The normal position keeps whatever z the label had. Having the two named side by side makes it plain that they are alternatives, which the inline vector hides.

I also want text and position applied by one routine, so that no branch can set one and forget the other. ShowUseIllustration therefore takes the position as well, and each branch of JudgeAndShowUseIllustration has to choose both. Because both locals are declared without a value, the compiler rejects a branch that omits either. The method is private, so the changed signature concerns only this class.

One detail of the present behaviour deserves care. Today the full branch moves the label even if the looked-up text is empty, and only the text assignment is skipped. I keep that: the new routine always sets the position and writes the text only when there is some. The null check on the label moves to the top of the judging method, so a missing label still means that nothing is drawn and nothing throws.

The progress bar needs a matching adjustment. The fraction is plainly curNum / needMaxNum, so 12 of 10 yields 1.2, which is not a meaningful slider value. The slider class probably limits its own value, but I would rather not rest the panel's correctness on that, so the quotient goes through Mathf.Clamp01: 1.2 becomes 1, while 0.3 and 1 pass through unchanged. I leave the numeric text alone. It still reads 12/10, which is the true count, and rewriting it to 10/10 would hide information from anyone trying to understand the mount's state.

The widened comparison reaches every caller of IsReachMaxNum. The confirm button's visibility probably uses it too, since the comment in the full branch speaks of hiding that button, and hiding it for 12 of 10 is the desired result. A negative requirement would now make every non-negative count full, where before it never matched; that is a configuration mistake either way. On the other side, MountsPanel only checks whether this view already exists, so nothing there depends on the comparison or on the private method I change.

A test should pin the boundary with a requirement of 10: 9 is not full, 10 is full, 11 and 12 are full. It should check that 12 puts the slider at 1 and still prints 12/10. The most valuable case is the sequence: record the label's starting position, show 10, expect (-300, -45), then show 3 and expect the recorded position again together with the time text. Running the sequence twice would also confirm that the remembered position is not overwritten by the full one.

@@ -84,6 +84,13 @@
     private Transform slot;
     private UISlider sliderNode;
     private UILabel useIllustrationLbl;
+    /// <summary>
+    /// Where the usage text sits while the count is below the maximum. It is read from the label in
+    /// OnStart, so the prefab layout stays its only source.
+    /// </summary>
+    private Vector3 useIllustrationNormalPos;
+    // 满时使用说明的显示位置
+    private static readonly Vector3 useIllustrationFullPos = new Vector3(-300f, -45f, 0f);
     private UIButton sureBtn;
 
     /// <summary>
@@ -112,6 +119,13 @@
         sliderNode = GetChild<UISlider>("Controller/Progress");
         useIllustrationLbl = GetChild<UILabel>("Controller/LabelDesc");
         sureBtn = GetChild<UIButton>("Controller/OKBtn");
+
+        // Must be read before the full state moves the label, otherwise there is no way back to
+        // the normal layout.
+        if (useIllustrationLbl != null)
+        {
+            useIllustrationNormalPos = useIllustrationLbl.transform.localPosition;
+        }
     }
 	
 	public override void OnShow(object arge)
@@ -200,8 +214,9 @@
             string context = UtilTools.StringBuilder(curNum, "/", needMaxNum);
 
             // Float division gives the slider fraction, e.g. 3 of 10 gives 0.3, and a full count
-            // gives 1.
-            float quotient = curNum / needMaxNum;
+            // gives 1. A count above the maximum, e.g. 12 of 10, is held at 1 as well; the text
+            // still shows the real count.
+            float quotient = Mathf.Clamp01(curNum / needMaxNum);
 
             ShowInfuseSoulState(infuseSoulLbl, context, quotient);
         }
@@ -210,22 +225,22 @@
     //分别处理总时间并显示使用说明
     private void JudgeAndShowUseIllustration(int curNum, int time)
     {
-        string content = string.Empty;
-
-        //满时隐藏确认按钮，并调整显示位置
+        if (useIllustrationLbl == null)
+        {
+            return;
+        }
+
+        // Each branch picks both the text and the position, so neither can be left over from the
+        // other state.
+        string content;
+        Vector3 position;
+
+        //满时显示固定说明，并调整显示位置
         if (IsReachMaxNum(curNum))
         {
-            // At the maximum, a fixed text replaces the time text and the label is moved to (-300,
-            // -45).
+            // At or above the maximum, a fixed text replaces the time text.
             content = TextManager.GetUIString("UIMount0062");
-
-            if (useIllustrationLbl != null)
-            {
-                Vector3 v = Vector3.zero;
-                v.x = -300f;
-                v.y = -45f;
-                useIllustrationLbl.transform.localPosition = v;
-            }
+            position = useIllustrationFullPos;
         }
         else
         {
@@ -233,12 +248,10 @@
             // the zero state shows 0.
             int timeHour = Mathf.CeilToInt(time / 3600f);
             content = string.Format(TextManager.GetString("UIMount0061"), timeHour);
-        }
-
-        if (!string.IsNullOrEmpty(content) && useIllustrationLbl != null)
-        {
-            ShowUseIllustration(content);
-        }
+            position = useIllustrationNormalPos;
+        }
+
+        ShowUseIllustration(content, position);
     }
 
     //处理确认按钮
@@ -430,9 +443,9 @@
     //判断是否达到最大数量
     private bool IsReachMaxNum(float curNum)
     {
-        // This is an exact float comparison: curNum is converted to float, so 10 equals a
-        // needMaxNum parsed from "10".
-        if (curNum.Equals(needMaxNum))
+        // A count above the maximum is full too: with a needMaxNum of 10, both 10 and 12 reach it
+        // and 9 does not. An exact comparison would treat 12 as unfinished.
+        if (curNum >= needMaxNum)
         {
             return true;
         }
@@ -550,9 +563,16 @@
     }
 
     //显示使用说明
-    private void ShowUseIllustration(string content)
-    {
-        useIllustrationLbl.text = content;
+    private void ShowUseIllustration(string content, Vector3 position)
+    {
+        // The caller has already null-checked useIllustrationLbl. The position is applied even
+        // when there is no text to show, in which case the old text stays.
+        useIllustrationLbl.transform.localPosition = position;
+
+        if (!string.IsNullOrEmpty(content))
+        {
+            useIllustrationLbl.text = content;
+        }
     }
 
 
